The two extra buttons on the free-form inspection report card assume a complete report. For a report that belongs to no inspection, "Карточка проверки" still tries to open an inspection card with an id that refers to nothing. For a report with no content, "Экспорт в Word" still opens a blank Word document.

In both cases the user should get a short message explaining why nothing happens, and no other window should open. A report containing only pictures must still export. A new report opened with a zero or negative InspectionId should count as having no inspection.

CreateNew deliberately supports reports without an inspection. It reads the "InspectionId" parameter with -1 as the fallback, and when the parameter is absent it returns a report whose InspectionId keeps the entity's default. The property is read into a plain int in btnOrderCard_Click, so that default is probably zero. The card therefore creates a legitimate kind of report that its own buttons do not take into account.

btnOrderCard_Click only checks that there is a bound entity. After that it takes InspectionId as it is and builds a parameter list with FormKey "Карточка проверки" and that id. For a report with InspectionId 0, the presenter is asked to show the inspection with Id 0. What the other card does with such an id still has to be checked, but no answer it gives can be useful, because the report points to no inspection. The card that holds the report is the right place to stop, since it knows why the id is missing.

btnExportToWord_Click has the same weakness. It reads ReportRTF and goes straight on to create a WordHelper and call CreateDocument, so a document is requested before anything looks at the content. When ReportRTF is empty or contains only formatting, the user at best gets a blank document with no explanation. When it is null, PasteRtf receives null, and whether it tolerates that is a question the card should not leave open.

For the first button I want one rule for what counts as a linked inspection: the id must be positive. Zero is the unassigned value and -1 is the fallback in CreateNew, so neither refers to an inspection. Comparing with zero alone in the handler would still let a stored negative id through. CreateNew should follow the same rule, because its present test, inspectionId != -1, accepts every other non-positive number as a real link. I assume inspection keys are positive, as generated keys normally are.

Some values show the difference. With InspectionId = 42, CreateNew links the report to 42 both now and afterwards, and the button opens inspection 42. With InspectionId = -5, the present condition is true and the report carries -5, which the button then passes on as Id. Under the new condition the report is created with InspectionId left at its default, and the button shows a message. With the parameter equal to 0, the stored value is probably the same as before, but the button now explains itself.

Deciding whether a report has content is harder, because RTF is rarely an empty string. Something like {\rtf1\ansi\pard\par} is about twenty characters long and displays nothing, so a length check would miss the most common blank report. I load the RTF into a temporary RichTextBox and look at its trimmed Text. For that value the present code creates a document and pastes an empty paragraph, whereas the new code shows a message before any WordHelper exists. For {\rtf1\ansi Test\par} the text is "Test" and the export goes ahead as it does today.

I could ask the editor control for its text instead, but the handler exports the entity's ReportRTF. The check should examine exactly the string that is about to be pasted, otherwise the decision and the pasted content could disagree. The temporary control costs little for a single button click, and the using block disposes it.

Two edge cases must not turn into false refusals. A report that consists only of a scanned page has no text, so RTF containing \pict, \shp or \object counts as content before any text is examined. If a user types the word \pict as ordinary text, the test also matches, which is harmless because such a report has text anyway. The other case is a string that RichTextBox cannot read, for which the Rtf setter throws ArgumentException. I treat that as content and let the export proceed as it does now, since the check exists to catch blank reports and not to judge the format.

I prefer a message to disabling the buttons. Disabling would need the state refreshed when the entity is loaded, reloaded and changed, and a missed refresh would leave a button dead without a reason. A check at the moment of the click always sees the current entity, and the text tells the user what is missing. I also do not make the report text mandatory on saving, because an unfinished report may well be saved on purpose. The comments that describe the buttons and the case without an inspection need to match the new behaviour.

Tests should pin the id rule at -1, 0 and 1. For content they should cover null, an empty string, formatting only, whitespace only, ordinary text, a picture without text and a string that is not RTF. At the handler level, an unlinked report must not reach the presenter, and a blank one must not start Word.

@@ -5,7 +5,8 @@
  * loads an existing report through DataAccess. InitBindings ties the lookups, date picker and RTF
  * block to entity properties, and OnModifiedChange keeps ReportText in step with the RTF.
  * IsValidating requires SRO, author and organization, Save stores and reloads the entity, and two
- * extra buttons open the linked inspection card or paste the report into Word.
+ * extra buttons open the linked inspection card or paste the report into Word, or show a message
+ * when the report has no linked inspection or nothing to paste.
  */
 using System;
 using System.Data;
@@ -75,7 +76,7 @@
             // -1 is the fallback when no "InspectionId" parameter was passed; with InspectionId =
             // 42 the new report is linked to inspection 42.
             int inspectionId = _parameterList.GetValue<int>("InspectionId", -1);
-            if (inspectionId != -1)
+            if (IsInspectionLinked(inspectionId))
             {
 
                 return new T_InspectionFreeFormReports()
@@ -86,8 +87,8 @@
 
                 };
             }
-            // Without an inspection parameter the report is created with InspectionId left at the
-            // entity's default.
+            // Without an inspection parameter, or with one that is not a positive id, the report is
+            // created with InspectionId left at the entity's default.
             return new T_InspectionFreeFormReports()
                 {
                     ReportDate = DateTime.Now,
@@ -238,6 +239,13 @@
             // With no bound entity there is nothing to open, so the click is ignored.
             if (inspectionFreeFormReports == null) return;
             int id = inspectionFreeFormReports.InspectionId;
+            // A report may be created without an inspection; there is no card to open for it.
+            if (!IsInspectionLinked(id))
+            {
+                MessageBox.Show(this, "Отчёт не связан с проверкой.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             // Opens the form registered under "Карточка проверки", passing the report's
             // InspectionId as its Id.
             var parameterList = new FormParameterList(new[]
@@ -256,6 +264,14 @@
             // The RTF is taken from the bound entity's ReportRTF property, not read directly from
             // the editor control.
             string rtf = inspectionFreeFormReports.ReportRTF;
+            // Checked before Word is started, so a blank report does not leave an empty document.
+            if (!HasReportContent(rtf))
+            {
+                MessageBox.Show(this, "Отчёт пуст, экспортировать нечего.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // A new Word document receives the pasted RTF and is made visible before the helper is
             // disposed at the end of the using block.
             using (var wordHelper = new WordHelper())
@@ -272,6 +288,39 @@
             // Stored before the base call so that CreateNew can later read InspectionId.
             _parameterList = parameterList;
             base.InitializeParams(parameterList);
+        }
+
+        /// <summary>
+        /// Only a positive id refers to an inspection: zero means unassigned, and -1 is the
+        /// fallback used by CreateNew.
+        /// </summary>
+        private static bool IsInspectionLinked(int inspectionId)
+        {
+            return inspectionId > 0;
+        }
+
+        /// <summary>
+        /// Returns false for RTF that is missing or holds only formatting and white space. Pictures,
+        /// shapes and embedded objects count as content even without any text.
+        /// </summary>
+        private static bool HasReportContent(string rtf)
+        {
+            if (string.IsNullOrEmpty(rtf)) return false;
+            if (rtf.Contains("\\pict") || rtf.Contains("\\shp") || rtf.Contains("\\object")) return true;
+
+            using (var reader = new RichTextBox())
+            {
+                try
+                {
+                    reader.Rtf = rtf;
+                }
+                catch (ArgumentException)
+                {
+                    // Text that RichTextBox cannot read is not known to be blank, so it is exported.
+                    return true;
+                }
+                return reader.Text.Trim().Length > 0;
+            }
         }
 
         protected override void Dispose(bool disposing)
